When a direction marker is oriented by two points that coincide, its arrow points straight up, just as it would for real upward movement. On a map track this shows a heading where nothing moved. A marker given coincident points should show no direction: only the bare circle, as it already does for Стоянка. The arrow should come back as soon as the marker gets a real direction from points or from an angle. Стоянка must keep its own value and still hide the arrow whenever it is set, and clearing it must not reveal a meaningless heading.

The problem sits at the start of ОриентироватьПоТочкам. It measures the distance a from P1 to P2 and prepares a unit vector with the starting values x = 0 and y = 1. Only when a differs from zero are those values replaced by the real direction. For coincident points they survive, and the comment above them says as much: the arrow is left pointing up.

Up is not a neutral value here. It is a perfectly ordinary heading, the same one the marker shows when P2 lies directly above P1. Someone looking at the marker has no way to separate "moved up the screen" from "did not move at all". MapTrack creates a marker, sets its Fill and orients it by a neighbouring pair of screen points, so two successive positions that land on the same screen point would draw an invented heading on the track.

Take P1 = (100, 50) and P2 = (100, 50). Today a is 0, the branch is skipped, x stays 0 and y stays 1, and Math.Acos(0) gives 90 degrees, which is straight up. With P1 = (100, 50) and P2 = (100, 40), a is 10, x is 0 and y is (50 - 40) / 10 = 1. The vector is identical, so the picture is identical too. The first input should give a bare circle and the second should keep its upward arrow.

The class already has a way of saying "no direction": Стоянка collapses the arrow and leaves the circle. That is the right picture for coincident points as well, so I want to reuse the appearance rather than invent another symbol or pick a different default angle. Any default angle has the same defect, because every angle is a legitimate heading.

The shortest route would be to set Стоянка to true from inside ОриентироватьПоТочкам. I don't want that. Стоянка is a public property with a setter, so its value belongs to the caller, and a geometric accident should not overwrite it. It would also raise an awkward question on the next good pair of points: setting it back to false could cancel a stop the caller had declared, and leaving it true would hide the arrow for good.

Writing Visibility directly in the orientation method fails for a similar reason. The setter of Стоянка decides visibility from value alone, so assigning false after a coincident pair would make the arrow visible again, with no heading behind it. In the other direction, a method that simply shows the arrow for distinct points would undo a Стоянка that is still true. There are two independent reasons to hide the arrow, and they need to be combined in one place.

So I keep a second private flag, _НетНаправления, next to _Стоянка, and one small method, ОбновитьВидимость, that collapses the arrow if either flag is set and shows it otherwise. The Стоянка setter stores its value and calls that method. The getter is untouched and still returns exactly what was last assigned, so a caller reading the property never sees the effect of coincident points in it.

In ОриентироватьПоТочкам the flag becomes the result of a == 0, visibility is refreshed, and the method returns early when there is no direction. After that point a is known not to be zero, so x and y can be declared with their real values and the placeholder vector goes away. The divisions and the reversed Y difference stay as they are. For P1 = (0, 0) and P2 = (0, 10), x is 0 and y is -1 both before and after, and the angle calculation that follows receives the same numbers.

The early return leaves whatever transform the arrow already has. That is harmless while the arrow is collapsed, and it can only become visible again through an orientation method or through Стоянка. The second path is blocked by the flag, and the first supplies a fresh heading. Within ОриентироватьПоТочкам the flag is cleared slightly before the new transform is calculated, but all of it happens in one synchronous call on an element that belongs to the interface thread, so no frame should be drawn in between.

ОриентироватьПоУглу has to take part too. An angle is always an explicit direction, so after assigning the transform it clears the flag and refreshes visibility. Without this, a marker that once received coincident points and was then oriented by angle would stay an empty circle. If Стоянка is true at that moment, the arrow stays hidden but the new angle is stored, and it appears once Стоянка is cleared. A marker that has never been oriented starts with both flags false, so its arrow is visible by default, as now.

I compare with exact zero, as the present condition does. A tolerance is tempting, since points a tiny fraction of a pixel apart carry little information, but the right threshold depends on how the screen points are produced, and that would change results for pairs that do differ. The defect is the case where there is no direction at all. A distance that is not a number also behaves as before: it does not equal zero, so it goes on into the calculation.

The comments need to follow the behaviour. The header names only Стоянка as a reason for the bare circle, and the comment on a describes the upward default, so both would become false or incomplete. The Russian summaries of the property and of the two orientation methods should say when the arrow is hidden and when it returns, because that is what a caller notices.

A test should pin down the combinations through the arrow's Visibility. Coincident points collapse it while Стоянка still reads false, and assigning false to Стоянка afterwards keeps it collapsed. A distinct pair or an angle then shows it. With Стоянка true, neither orientation method reveals it, and clearing Стоянка after a real direction does. One more check should hold that (100, 50) to (100, 40) still gives a visible upward arrow, since that is the heading the old default imitated.

@@ -1,7 +1,8 @@
 /*
  * Draws a direction marker on a Canvas: a 24×24 white circle with a black outline and an arrow
  * polyline centred on the circle. The two orientation methods replace the arrow's transform with a
- * rotation plus a 1.5× scale. Стоянка hides the arrow and leaves the bare circle.
+ * rotation plus a 1.5× scale. Стоянка hides the arrow and leaves the bare circle, and so does
+ * orienting by two coincident points, because they define no direction.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
         private Polyline Указатель;
 
         private bool _Стоянка;
+
+        // True after ОриентироватьПоТочкам has been given coincident points, until one of the
+        // orientation methods gets a real direction. Kept apart from _Стоянка so that the two
+        // reasons for hiding the arrow do not cancel each other.
+        private bool _НетНаправления;
 
 		public Brush Fill
 		{
@@ -65,7 +71,9 @@
         }
 
         /// <summary>
-        /// Свойство - Стоянка.
+        /// Свойство - Стоянка. При значении true стрелка скрыта и виден только круг.
+        /// При значении false стрелка видна, если последнее ориентирование не было
+        /// выполнено по совпадающим точкам.
         /// </summary>
         public bool Стоянка
         {
@@ -73,37 +81,35 @@
             set
             {
                 _Стоянка = value;
-                if (value)
-                {
-                    Указатель.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    Указатель.Visibility = Visibility.Visible;
-                }
+                ОбновитьВидимость();
             }
         }
 
         /// <summary>
         /// Метод, изменяющий угол поворота в зависимости от двух указанных точек.
+        /// Совпадающие точки не задают направления: стрелка скрывается и остаётся только круг,
+        /// пока не будет задано новое направление. Значение свойства Стоянка не меняется.
         /// </summary>
         /// <param name="P1">Первая точка.</param>
         /// <param name="P2">Вторая точка.</param>
         public void ОриентироватьПоТочкам(Point P1, Point P2)
         {
-            // a is the distance from P1 to P2. For coincident points it stays 0, and the default
-            // unit vector (0,1) leaves the arrow pointing up.
+            // a is the distance from P1 to P2. For coincident points it is 0 and there is no
+            // direction to show, so the arrow is hidden and its transform is left as it was.
             double a = Math.Sqrt((P2.X - P1.X) * (P2.X - P1.X) + (P2.Y - P1.Y) * (P2.Y - P1.Y));
-            double x = 0, y = 1;
 
-            if (a != 0)
+            _НетНаправления = a == 0;
+            ОбновитьВидимость();
+
+            if (_НетНаправления)
             {
-                x = (double)(P2.X - P1.X)/a;
-                // The Y difference is reversed because screen Y grows downward, which turns (x,y)
-                // into a unit vector in ordinary math orientation.
-                y = (double)(P1.Y - P2.Y)/a; 
+                return;
+            }
 
-            }
+            double x = (double)(P2.X - P1.X)/a;
+            // The Y difference is reversed because screen Y grows downward, which turns (x,y)
+            // into a unit vector in ordinary math orientation.
+            double y = (double)(P1.Y - P2.Y)/a;
 
             double s = Math.Acos(x) * 180 / Math.PI;
             // Acos only yields 0–180°, so a negative y selects the lower half. Example: P1=(0,0),
@@ -121,6 +127,8 @@
 
         /// <summary>
         /// Метод, изменяющий угол поворота в зависимости от угла.
+        /// Угол всегда задаёт направление, поэтому стрелка, скрытая из-за совпадения точек,
+        /// снова становится видна, если не установлена Стоянка.
         /// </summary>
         /// <param name="Угол">Угол поворота указателя.</param>
         public void ОриентироватьПоУглу(double Угол)
@@ -131,6 +139,24 @@
             trf.Children.Add(new RotateTransform { Angle = Угол });
             trf.Children.Add(new ScaleTransform { ScaleX = 1.5, ScaleY = 1.5 });            
             Указатель.RenderTransform = trf;
+
+            _НетНаправления = false;
+            ОбновитьВидимость();
+        }
+
+        /// <summary>
+        /// Метод, скрывающий стрелку при стоянке или при отсутствии направления.
+        /// </summary>
+        private void ОбновитьВидимость()
+        {
+            if (_Стоянка || _НетНаправления)
+            {
+                Указатель.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                Указатель.Visibility = Visibility.Visible;
+            }
         }
     }
 }
